When a teacher record is loaded from a string array and the value at index 8 is not a valid boolean, or the value at index 14 is not a valid integer, the record ends up half-updated. The fields before the bad value take the new data and the later fields keep the old data. Loading should be all-or-nothing: on a bad entry it should still throw, with the same exception, but leave the record exactly as it was.

AllInformation copies the array into the fields one by one, in index order. Indices 8 and 14 are the only ones that are parsed. bool.Parse handles zaidu and int.Parse handles shenhestatu, and both throw on input they reject. By the time either parse runs, number through xueli have already been replaced, and at index 14 so have xuewei through studyjingli. The doc comment admits this. It is still a weakness, because Program keeps a single shared TeacherXinXi in txx, and the user screen reads that instance straight back into its text boxes, its check box and its review-status label. A caller that catches the exception and carries on ends up showing a mix of two different teachers.

The fix follows from the shape of the method. Only the two parses can fail on content, so I parse both into locals before touching any field, and then assign everything. I considered two alternatives. bool.TryParse and int.TryParse would quietly store defaults, and that would change the exceptions callers get today. Saving and restoring every field in a catch block would add a lot of code for no gain. Parsing first keeps the method a straight sequence of assignments and makes it atomic.

The exception behaviour has to stay the same. The parses run in the order 8, then 14. A bad value at 8 therefore still raises FormatException before index 14 is looked at, exactly as now. A short array also still fails the same way. With fewer than 9 entries, allinfor[8] throws IndexOutOfRangeException. With 9 to 14 entries and a valid index 8, allinfor[14] now throws IndexOutOfRangeException before any assignment. Today the same exception comes from a later index, after some fields are already written. Null entries at 8 or 14 still give the ArgumentNullException from the parse. The accepted inputs do not change: "True"/"False" with any case and padding for zaidu, and any integer for shenhestatu. I move the comments about those rules up to the parse lines, and I rewrite the summary because it would otherwise say that earlier fields are left overwritten.

Here is an example. Suppose the instance holds number "T001", and AllInformation gets a 15-entry array with number "T002" and "yes" at index 8. Today number through xueli become the new values, zaidu and the fields after it keep the T001 data, and FormatException is thrown. After the change the same FormatException is thrown, but number is still "T001" and every other field is untouched. A second case is a valid array with "False" at 8 and "0" at 14. That loads exactly as before, with zaidu false and shenhestatu 0.

A test should load a known record, then call AllInformation with a bad value at 8, then at 14, and then with a 12-entry array. Each time it should check the exception type and that every property still equals the original. It should also check that a valid array fills all fields as before.

@@ -8,11 +8,17 @@
         #region public field
         /// <summary>
         /// Expects at least 15 entries in this fixed order; a shorter array throws
-        /// IndexOutOfRangeException. Fields are assigned one by one, so a parse failure at index 8
-        /// or 14 leaves the earlier fields already overwritten.
+        /// IndexOutOfRangeException. Index 8 and index 14 are parsed before any field is assigned,
+        /// so a short array or a parse failure throws and leaves every field as it was.
         /// </summary>
         public void AllInformation(string[] allinfor)
         {
+            // bool.Parse accepts only "True" or "False", case-insensitive with surrounding spaces
+            // allowed; anything else throws.
+            bool newzaidu = bool.Parse(allinfor[8]);
+            // Any integer is stored as is, not only the 1 and 0 noted on the field.
+            int newshenhestatu = int.Parse(allinfor[14]);
+
             number = allinfor[0];
             name = allinfor[1];
             sex = allinfor[2];
@@ -21,16 +27,13 @@
             shenfenzheng = allinfor[5];
             zhicheng = allinfor[6];
             xueli = allinfor[7];
-            // bool.Parse accepts only "True" or "False", case-insensitive with surrounding spaces
-            // allowed; anything else throws.
-            zaidu = bool.Parse(allinfor[8]);
+            zaidu = newzaidu;
             xuewei = allinfor[9];
             biyeschool = allinfor[10];
             schooladdress = allinfor[11];
             biyezhuanye = allinfor[12];
             studyjingli = allinfor[13];
-            // Any integer is stored as is, not only the 1 and 0 noted on the field.
-            shenhestatu = int.Parse(allinfor[14]);
+            shenhestatu = newshenhestatu;
         }
 
         /// <summary>
